The code and course web pages only get robot updates while they are visible. If the robot connects, its battery level changes or a module comes online while a page is hidden or not yet opened, that page shows outdated information until the same value happens to change again. When either page is opened or shown again, it should receive the current robot connection, connection type, battery, gamepad battery, signal quality and online modules straight away. One-off notices such as toasts must not be repeated, and the feedback page should still receive no updates.

Every update for the web pages passes through UpdateEventToExistingController. It asks whether the code or course controller exists and whether GetVisibility returns true, and only then calls UpdateSubscribedEvent. Nothing is kept when that test fails, so the comment there says plainly that a hidden page misses its updates. For a toast that is right, because a toast belongs to the moment. For a battery level it is wrong, because the value goes on being true after the page has missed it.

The showing side does nothing to make up for it. SetVisibility forwards the flag to currentWebController, and LoadWebPageWithType makes the page visible, sets the margins and sets the parent. Neither tells the page what happened while it was away. The page recovers only when the same kind of update is sent again, and for something like the connection or the list of online modules that may take a long time.

Take a course page that receives RobotBatteryPercent with 80 and is then hidden. While it is hidden, an update with 35 arrives. Under the present lines the visibility test is false, the 35 is dropped, and SetVisibility(true) brings back a page that last heard 80. With the new lines the 35 is remembered before the visibility test, and SetVisibility(true) sends it on as soon as the page is shown. The second example is a page that does not exist yet: RobotConnection with true arrives before the first load. Today there is no controller to take it; afterwards the load itself delivers it.

The simplest alternative is to drop the visibility test and send everything to hidden pages as well. I don't want that, because it would push toasts into pages nobody is looking at and send every frequent update to both web views. A queue of all missed updates is no better: it grows while a page is hidden and then plays back values that are long out of date. What a returning page needs is one value per kind of state, the latest.

So I need to say which kinds are state. I keep a short fixed list, PageStateEvents: connection, connection type, robot battery, gamepad battery, signal quality and online modules. Each describes a condition that lasts until the next update of the same kind. ToastInfo stays out, since replaying it would announce an old message again. The code page type stays out too: the code page's own controller sets CurrentCodePageType, so sending it back would probably be an echo. Any type outside the list behaves as it does today.

Order matters a little. A page may well react to a lost connection by clearing its battery display, and a battery value sent after that could bring the display back to life. I can't settle that from here, so I avoid choosing an order of my own. RememberPageState removes the older entry of the same type and appends the new one, which leaves the list in order of last arrival. A returning page then sees the final values in the same sequence a visible page would have seen them. With at most six entries, the search and removal cost nothing worth mentioning.

ReplayPageState goes to the current page only, since that is the one SetVisibility and LoadWebPageWithType act on. It compares currentWebController with the code and course controllers and calls UpdateSubscribedEvent on whichever matches. The feedback controller matches neither, so it still gets nothing. The stored object[] is handed over as it is, so the page gets the same argument shape as a direct update. I loop over a copy of the list, because a page could conceivably cause another update while it handles one, and changing a list during enumeration throws.

The two ways of showing a page need slightly different conditions. In SetVisibility I read GetVisibility before changing it and replay only when the page goes from hidden to visible, so repeated calls with true send nothing extra. In LoadWebPageWithType I replay every time, because a controller that has just been created may already report itself visible while having received nothing. The price is that a page loaded again while visible gets values it already knows, which should be harmless for state of this kind.

One thing still has to be checked: whether a page that has only just started loading can accept an update that early. If it can't, the first load is probably no worse off than today, and the next hide and show cycle fills the gap.

Tests should pin the battery example: 80 while visible, 35 while hidden, then exactly one 35 on showing. They should also cover two updates of one kind while hidden giving only the later one, a second SetVisibility(true) giving nothing, a toast sent while hidden never appearing later, arrival order being kept across kinds, and loading the feedback page without any update reaching it.

@@ -2,7 +2,8 @@
  * Bridges the robot control layer and the LAB webview pages. On Awake the singleton gets the Real
  * control, unlocks it, and subscribes to robot state keys, EventMachine events and the native
  * file-open callback. Each handler repackages its data as a WebViewSubscribeEventType update,
- * which goes only to the code and course page controllers that are visible at that moment. Page
+ * which goes to the code and course page controllers that are visible at that moment. The latest
+ * robot state updates are also kept and sent to a page when it is loaded or shown again. Page
  * controllers are created lazily by LoadWebPageWithType and cached, with currentWebController
  * pointing at the last page loaded. Update drives its margin animation each frame. OnDestroy
  * removes every subscription before locking the control and uninitializing the controllers. Small
@@ -47,6 +48,25 @@
         private BaseWebViewController currentWebController;
         //当前界面的类型
         private BRIREREL.DspCodeType m_currentCodePageType;
+        /// <summary>
+        /// Updates that describe a lasting condition, so their latest value still holds when a page
+        /// is shown later. One-off notices such as toasts must stay out, or they would be announced
+        /// again.
+        /// </summary>
+        private static readonly WebViewSubscribeEventType[] PageStateEvents =
+        {
+            WebViewSubscribeEventType.RobotConnection,
+            WebViewSubscribeEventType.RobotConnectionType,
+            WebViewSubscribeEventType.RobotBatteryPercent,
+            WebViewSubscribeEventType.GamePadBatteryPercent,
+            WebViewSubscribeEventType.RobotSignalQuality,
+            WebViewSubscribeEventType.OnlineModules
+        };
+        /// <summary>
+        /// Latest arguments of each PageStateEvents type, in the order they last arrived.
+        /// </summary>
+        private readonly List<KeyValuePair<WebViewSubscribeEventType, object[]>> latestPageStates =
+            new List<KeyValuePair<WebViewSubscribeEventType, object[]>>();
 
         #region lifecycle
         /// <summary>
@@ -138,11 +158,45 @@
             UpdateEventToExistingController(WebViewSubscribeEventType.ToastInfo, type, content);
         }
 
+        /// <summary>
+        /// Keeps only the newest arguments per state type; other event types are ignored.
+        /// </summary>
+        private void RememberPageState(WebViewSubscribeEventType eventType, object[] args)
+        {
+            if (Array.IndexOf(PageStateEvents, eventType) < 0)
+            {
+                return;
+            }
+            this.latestPageStates.RemoveAll(state => state.Key == eventType);
+            this.latestPageStates.Add(new KeyValuePair<WebViewSubscribeEventType, object[]>(eventType, args));
+        }
+
+        /// <summary>
+        /// Sends the remembered states to the current page if it is the code or course page.
+        /// </summary>
+        private void ReplayPageState()
+        {
+            // Iterates over a copy, since a page may trigger a new update while handling one.
+            foreach (var state in this.latestPageStates.ToArray())
+            {
+                if (this.currentWebController == this.codeModuleController)
+                {
+                    this.codeModuleController.UpdateSubscribedEvent(state.Key, state.Value);
+                }
+                else if (this.currentWebController == this.courseModuleController)
+                {
+                    this.courseModuleController.UpdateSubscribedEvent(state.Key, state.Value);
+                }
+            }
+        }
+
         //更新Webview的数据
         private void UpdateEventToExistingController(WebViewSubscribeEventType eventType, params object[] args)
         {
-            // Only visible code and course controllers receive updates; a hidden page misses them,
-            // and the feedback controller never receives them. When a handler passes its own
+            RememberPageState(eventType, args);
+            // Only visible code and course controllers receive updates here; a hidden page gets the
+            // latest PageStateEvents values once it is shown and misses everything else, and the
+            // feedback controller never receives any. When a handler passes its own
             // object[] here, C# hands that array through as args unchanged, whereas a single
             // non-array value such as a List is wrapped in a new one-element array.
             if (this.codeModuleController != null && this.codeModuleController.GetVisibility())
@@ -386,13 +440,19 @@
         #endregion
         #region outter method
         /// <summary>
-        /// Does nothing while no page has been loaded.
+        /// Does nothing while no page has been loaded. A page that goes from hidden to visible is
+        /// sent the latest robot state.
         /// </summary>
         public void SetVisibility(bool visibility)
         {
             if (this.currentWebController != null)
             {
+                bool becomesVisible = visibility && !this.currentWebController.GetVisibility();
                 this.currentWebController.SetVisibility(visibility);
+                if (becomesVisible)
+                {
+                    ReplayPageState();
+                }
             }
         }
 
@@ -472,6 +532,8 @@
             this.currentWebController.SetVisibility(true);
             this.currentWebController.SetMargins(left, top, right, bottom);
             this.currentWebController.SetWebviewParent(webviewParent);
+            // Not tied to the previous visibility: a new controller has not received anything yet.
+            ReplayPageState();
         }
 
 
